Fog density can jump when the supplied envelope changes between two updates. The lifecycle remembers only its relative position in the envelope, so widening or shifting the bounds moves the visible density at once, even when no time has passed. That breaks the slow, restrained drift this class exists to give. Let whoever creates the lifecycle opt in to having the current density carry over into a changed envelope, limited to the new bounds, with any movement under way finishing on its original schedule. Without opting in, results must stay exactly as they are.

The lifecycle keeps a fraction between 0 and 1 and turns it into a density only in the final return, as minDensity plus the envelope width times the clamped fraction. The header says the same: the fraction and phase timers persist between calls, while the envelope is re-read every time and only scales the output. So the class remembers where it sits relative to the bounds, but not which bounds those were. When the bounds change, the same fraction lands on a different density straight away.

A concrete case shows the size of it. Say the envelope is 0.0 to 0.2 and the fraction is 0.5, so Update returns 0.1. The next call passes 0.0 to 0.4 with a delta of zero. The present return gives 0.0 + 0.4 * 0.5, which is 0.2: the fog doubles with no time elapsed. For something whose movements are described as taking 2 to 5 minutes, a step like that is the opposite of what is meant. ZeusController passes segmentMin and segmentMax and writes the result directly to CurrentWeatherState.FogDensity, so a change of those bounds probably reaches the weather unsmoothed.

Scaling the fraction is still a reasonable contract for a caller that wants fog to follow its bounds, and existing results must not change. I therefore make this a choice at construction: an optional boolean on the constructor, keepDensityOnEnvelopeChange, defaulting to false. ZeusController's new FogLifecycle(new Random()) still compiles and gets the old behaviour. A constructor setting suits this better than an extra argument to Update, because it describes how the instance treats its own persistent state, and flipping it from call to call has no useful meaning.

To carry the density over I need the previous envelope, so two fields remember the bounds of the last accepted call. They are assigned after both argument checks, which means a rejected call cannot disturb them. I do not store the last density as well: the fraction does not change between calls, so scaling it into the remembered bounds reproduces exactly what was last returned. That scaling moves into a small helper, DensityAt, which the final return also uses, so the two calculations cannot drift apart. The formula itself is untouched.

When the bounds differ from the remembered ones and the option is on, I solve for the fraction that yields the old density in the new envelope. In the example that is (0.1 - 0.0) / 0.4, or 0.25, and the zero-delta call returns 0.1 as before. The comparison is a plain inequality on the doubles. A tolerance would let many small shifts slip through uncorrected, and the correction is cheap enough to run on every call if the bounds slide gradually.

Changing the fraction alone is not enough during a movement. The header describes a straight line towards a target, so a line still anchored at its old start would overwrite the new position on the next step. I restart the line from the rebased fraction, keep the same target fraction, and shorten the phase to the time it had left. Take a movement from 0 to 0.8 over 200 seconds, with 125 elapsed and hence a fraction of 0.5. After the switch, 75 seconds remain. Thirty seconds on, the fraction is 0.25 + 0.55 * 0.4 = 0.47 and the density 0.188, where the present lines give 0.62 and 0.248. Both reach 0.32 at the end of the movement.

The obvious alternative is to call StartMovement whenever the bounds change. I reject it because StartMovement draws a new random target and duration. An envelope that shifts on every update would then restart the movement each time and might never reach a hold. Rebasing draws nothing from the random source, so the phase schedule and sequence of targets stay what they would be without the option. During a hold only the fraction changes, and the hold timer keeps running.

Two boundary cases need a decision. If the old density lies outside the new envelope, the fraction is clamped, so 0.1 carried into 0.2 to 0.6 becomes 0.2. That is still a step, but the bounds are a promise to the caller and the nearest edge is the smallest step that keeps it. If the new envelope is flat, with both bounds equal, there is no width to divide by and every fraction gives the same density, so I leave the fraction alone. When the envelope opens again, the flat value is what gets carried over.

The first update, or the first after a Reset, must not carry anything. That call goes into the branch that starts a movement, and the rebase sits in the else of that branch, so stale bounds from before a reset are never consulted. The header and the comment about zero deltas both describe the envelope as doing nothing but scaling the fraction, so I reword them to remain true with the option on.

Tests should pin the zero-delta switch both ways, 0.2 by default and 0.1 with the option, using a Random subclass that returns fixed draws. They should also cover the movement reaching its target at the original moment, a hold keeping its density through a change, clamping at either edge, passing through a flat envelope, and a Reset followed by different bounds starting at the new minimum. Turning the option on in ZeusController is a separate decision that I leave out.

@@ -2,8 +2,10 @@
  * Produces a fog density inside a caller-supplied envelope by moving an internal 0..1 fraction in
  * a straight line towards a random target, then holding it, alternating for as long as Update is
  * called. A movement lasts 2 to 5 minutes and a hold lasts 1 to 6 minutes. The fraction and phase
- * timers persist between calls, while the envelope is re-read on every call and only scales the
- * fraction at output. Reset makes the next Update start a fresh movement from fraction 0.
+ * timers persist between calls, while the envelope is re-read on every call and by default only
+ * scales the fraction at output. Optionally, a changed envelope first re-places the fraction so
+ * that the current density carries over. Reset makes the next Update start a fresh movement from
+ * fraction 0.
  */
 using System;
 
@@ -41,10 +43,22 @@
         private double _targetFraction;
         private double _phaseElapsed;
         private double _phaseDuration;
-
-        public FogLifecycle(Random random)
+        /// <summary>
+        /// Envelope of the previous update, needed to tell which density the fraction stood for.
+        /// </summary>
+        private double _lastMinDensity;
+        private double _lastMaxDensity;
+        private readonly bool _keepDensityOnEnvelopeChange;
+
+        /// <param name="random">Source of targets and phase durations.</param>
+        /// <param name="keepDensityOnEnvelopeChange">
+        /// When true, a changed envelope keeps the current density, limited to the new bounds.
+        /// When false, the density follows the envelope at once.
+        /// </param>
+        public FogLifecycle(Random random, bool keepDensityOnEnvelopeChange = false)
         {
             _random = random ?? throw new ArgumentNullException(nameof(random));
+            _keepDensityOnEnvelopeChange = keepDensityOnEnvelopeChange;
         }
 
         /// <summary>
@@ -85,12 +99,20 @@
                 _initialized = true;
                 StartMovement(minDensity, maxDensity);
             }
+            else if (_keepDensityOnEnvelopeChange
+                && (minDensity != _lastMinDensity || maxDensity != _lastMaxDensity))
+            {
+                CarryDensityInto(minDensity, maxDensity);
+            }
+
+            _lastMinDensity = minDensity;
+            _lastMaxDensity = maxDensity;
 
             double remaining = deltaSeconds;
 
             // Splits the delta across phase boundaries. For example, with 200 s of movement left
             // and a 250 s delta, 200 s finish the movement and the remaining 50 s go into the new
-            // hold. A zero delta skips the loop and only rescales the current fraction.
+            // hold. A zero delta skips the loop, so the fraction is scaled as it stands here.
             while (remaining > 0.0)
             {
                 double step = Math.Min(
@@ -129,9 +151,7 @@
             }
 
             // For example, an envelope of 0.1..0.3 with fraction 0.5 gives 0.2.
-            return minDensity
-                + ((maxDensity - minDensity)
-                    * Math.Max(0.0, Math.Min(1.0, _fraction)));
+            return DensityAt(minDensity, maxDensity);
         }
 
         private void StartMovement(
@@ -153,6 +173,38 @@
             _phaseDuration = MinimumMoveSeconds + (_random.NextDouble() * (MaximumMoveSeconds - MinimumMoveSeconds));
         }
 
+        private double DensityAt(double minDensity, double maxDensity)
+        {
+            return minDensity
+                + ((maxDensity - minDensity)
+                    * Math.Max(0.0, Math.Min(1.0, _fraction)));
+        }
+
+        /// <summary>
+        /// Re-places the fraction so that the new envelope yields the density last returned, or
+        /// the nearest bound when that density lies outside it.
+        /// </summary>
+        private void CarryDensityInto(double minDensity, double maxDensity)
+        {
+            double width = maxDensity - minDensity;
+            if (width <= 0.0)
+            {
+                // Every fraction gives the same density in a flat envelope.
+                return;
+            }
+
+            double density = DensityAt(_lastMinDensity, _lastMaxDensity);
+            _fraction = Math.Max(0.0, Math.Min(1.0, (density - minDensity) / width));
+
+            if (!_holding)
+            {
+                // The movement goes on from here to the same target in the time it had left.
+                _fromFraction = _fraction;
+                _phaseDuration -= _phaseElapsed;
+                _phaseElapsed = 0.0;
+            }
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
